When a download left over from an earlier session finishes after launch, the screen never says whether it succeeded or failed; only a freshly started download reports that. A resumed download should show and log its final status and error in the same wording, so the user knows whether the file arrived.

There are two ways a download comes to an end here. The one begun from BackgroundDownload.Start waits, logs download.status and download.error, and writes both into faileText. The resumed one waits on the same kind of object, then goes straight to Dispose and clears the field. Its status and error are available at that moment and are simply dropped, so a failure looks just like a success apart from wherever the progress display happened to stop.

I could copy the two log calls and the text assignment into the resume coroutine, but then the wording would live in two places and could drift. A small private ShowOutcome method that takes the finished download keeps one wording for both paths. Passing the download as an argument makes it plain which object is being reported. Wrapping the resumed download in a using block is another possibility, but it would reshape the coroutine without helping the report, so the manual Dispose stays.

Order matters: the status and error have to be read before Dispose, so the call sits between the wait and the disposal. Take a resumed download that ends with status Failed and error "timeout". Under the present lines faileText keeps whatever it held before and nothing is logged. Under the new lines it reads "Failed   error :timeout", and the log gets "state:Failed" and "error:timeout". A freshly started download with the same result gives those same strings today and continues to do so.

The resume path now depends on faileText being assigned, which is probably already so in any scene that starts downloads, but is worth checking. Both coroutines share the download field, so starting a new download while a resumed one is still running remains as delicate as it is now; I leave that alone. A test should pin down that a resumed download, successful or failed, leaves its status and error in faileText and is still disposed afterwards.

@@ -48,10 +48,7 @@
         using (download = BackgroundDownload.Start(config))
         {
             yield return download;
-            Debug.Log("state:" + download.status);
-            Debug.Log("error:" + download.error);
-
-            faileText.text = download.status + "   error :" + download.error;
+            ShowOutcome(download);
         }
         // Clearing the field stops Update from reading a disposed download.
         download = null;
@@ -72,9 +69,20 @@
         // Progress is a fraction from 0 to 1, so 0.42 shows as 42%.
         progress.text = (download.progress * 100) + "%";
         yield return download;
+        // The outcome has to be read before the download is disposed.
+        ShowOutcome(download);
         // The resumed download is disposed by hand here, because it is not inside a using block.
         download.Dispose();
         download = null;
+    }
+
+    // Logs and displays how a download ended, for both new and resumed downloads.
+    private void ShowOutcome(BackgroundDownload finished)
+    {
+        Debug.Log("state:" + finished.status);
+        Debug.Log("error:" + finished.error);
+
+        faileText.text = finished.status + "   error :" + finished.error;
     }
 
     // Update is called once per frame
